The helpers that answer modal boxes in the UI tests fail badly when an answer goes wrong. If a step throws, for example because a message box lacks the button the test expected, the exception surfaces on the form's thread in the middle of the modal loop, away from the test. The box stays open and the test hangs or the runner crashes. A box the step leaves open blocks the action forever too. Such failures should cancel the box so the action can finish. The test should then fail with a clear message.

`While` starts a `System.Threading.Timer` that looks at `Application.OpenForms` every 100 ms. Each visible modal form whose handle exists and which it has not seen before gets `step(form)` posted with `BeginInvoke`. Meanwhile `action()` runs on the test thread and normally blocks inside a `ShowDialog` or `MessageBox.Show` until the step clicks a button. Nothing watches what happens to the step after it is posted. Nothing watches the form after its step returns either.

Two failure modes follow. In the first, the step throws. `Answer` calls `First(b => b.Text == answer)`, which throws "Sequence contains no matching element" when the box has no button with that text. `Get<string>(box, "msgbox_text")` fails on a form that is not a message box, and `SaveAs` uses `First` twice. The exception is raised inside a delegate that the modal message loop dispatches, not on the test thread. It probably ends up as a thread exception of the application or an unhandled one. Either way the test learns nothing useful, and the box stays open, so `action()` never returns. In the second mode, the step runs cleanly but clicks something that does not close the form. The form is already marked as handled, so it is never touched again and the test waits forever.

I want both cases turned into ordinary test failures. When a step throws, its exception is kept and the form is cancelled, so the modal call returns and `action()` can go on. When a form is still open well after its step was posted, that is also recorded and the form is cancelled. Once `action()` has returned, `While` throws everything it collected.

To track time, `handled` becomes a `Dictionary<Form, DateTime>` holding when each form was first handed to its step. On each tick a form seen for the first time is added with `DateTime.UtcNow`, and the wrapped step is posted as before. A form already in the dictionary is checked against a new private constant, `Patience`, of 30000 ms. When that time has passed, its entry is set to `DateTime.MaxValue` and a cancel is posted to its own thread. Because `UtcNow - MaxValue` is a large negative span, the next ticks never fire for that form again, so no extra flag is needed. I reshape the original single condition into an early `continue` for forms that are not visible modal forms with handles, which keeps the two branches readable. Thirty seconds is far beyond anything a box in these tests needs. A step that opens a nested box still works: the nested form shows up as a new entry and gets its own step, and the outer form only times out if it is really stuck.

The cancel runs on the form's thread, as the step does. Reading `form.Text` or setting `DialogResult` from the timer thread would be a cross-thread call. The existing `catch (InvalidOperationException)` around the loop would probably swallow that silently. So a small `Abandon` helper, invoked through `BeginInvoke`, first checks whether the form has closed in the meantime, because the step may have just finished. Only if the form is still visible does it record a `TimeoutException` naming the form's caption and `Patience`, and then cancel it. Cancelling is done by setting `DialogResult` to `DialogResult.Cancel`, the documented way to end `ShowDialog`, and it also ends a message box's modal loop.

The step itself is wrapped in `Perform`, which calls `step(form)`, catches any exception, adds it to `failures` under a lock and cancels the form through the same `Dismiss` helper. `failures` is written from whichever thread owns a form, since the original comment notes that a worker thread may show a message box too, and read from the test thread. That is why every access to it is locked on the list.

Reporting is where I have to be careful not to change what callers get today. If no step failed, `While` must behave exactly as now: return normally, or let the action's own exception through. So `action()` runs in a try/catch that only remembers the exception. After the timer's `using` block I copy `failures` under the lock. If the copy is empty and the action threw, I rethrow with `ExceptionDispatchInfo.Capture(thrown).Throw()`, the same pattern `Click` uses. The type and stack trace stay as they were. If there are failures, I throw an `AggregateException` with them. When the action also threw, its exception is added last, because an action that fails after its box was cancelled is usually failing because of that cancel. The first inner exception then names the real cause.

`Answer` gets its own clearer failure on top of this. Instead of `First`, it uses `FirstOrDefault`. When nothing matches, it throws an `InvalidOperationException` naming the box text it just recorded (`texts[texts.Count - 1]`), the answer it wanted and the buttons the box actually has, joined with commas. The box text is still added to `texts` before the lookup, so the order of `texts` is unchanged. Its doc comment gains a sentence saying a missing button fails the call. `While`'s doc comment gains one describing the cancel-and-report behaviour, so neither comment becomes false.

Take an example. The test calls `Answer(() => Ui.Click(form, "delete_Click"), "Yes")` and the handler shows a box with only an OK button and the text "Nothing selected". Today the timer posts the step, `First` throws on the UI thread inside the modal loop, the box stays up and the test either hangs or the process reports an unhandled exception with no link to the test. With the new lines, `Perform` catches the exception and sets `DialogResult.Cancel`, and the message box returns. `Click` returns, and `Answer` fails with an `AggregateException` whose inner message reads: The box "Nothing selected" has no button Yes, only OK. For a box answered correctly, say `Answer(..., "OK")` on that same box, nothing differs: the list `["Nothing selected"]` comes back as today.

Some edge cases remain. A form that its step closes just as the patience runs out produces no failure, because `Abandon` checks `IsDisposed` and `Visible` on the owning thread before recording anything. A step that blocks its own thread forever cannot be rescued, because the cancel is queued behind it on that thread. That is inherent to running steps on the form's thread, and it is no worse than today. Forms stay in the dictionary after they close, as they stayed in the set before, which is harmless for the short life of one `While` call. Overlapping timer callbacks touching `handled` are as possible as they were with the `HashSet`. I leave that alone, since the 100 ms period and the tiny callback make it unlikely.

Tests worth adding should pin down three things. A step that throws on a modal box makes `While` throw an `AggregateException` containing that exception instead of hanging. A step that returns without closing its box fails with a `TimeoutException` once `Patience` has passed. An action whose boxes are all answered returns exactly what it did before, including its own exception, unwrapped, when it throws.

@@ -15,6 +15,11 @@
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// Milliseconds a modal form may stay open after it has been handed to its step.
+        /// </summary>
+        private const int Patience = 30000;
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, All).GetValue(target);
@@ -43,20 +48,34 @@
 
         /// <summary>
         /// Runs the action while a background timer hands each newly opened modal form to step,
-        /// on the thread that owns the form (a worker thread may show a message box too).
+        /// on the thread that owns the form (a worker thread may show a message box too). A form
+        /// whose step throws, or which is still open Patience milliseconds after its step, is
+        /// cancelled so that the action goes on; then all such failures are thrown together.
         /// </summary>
         public static void While(Action action, Action<Form> step)
         {
-            var handled = new HashSet<Form>();
+            var handled = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             TimerCallback check = state =>
             {
                 try
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (form.IsHandleCreated && form.Visible && form.Modal && handled.Add(form))
+                        if (!form.IsHandleCreated || !form.Visible || !form.Modal)
                         {
-                            form.BeginInvoke((Action)(() => step(form)));
+                            continue;
+                        }
+                        DateTime since;
+                        if (!handled.TryGetValue(form, out since))
+                        {
+                            handled.Add(form, DateTime.UtcNow);
+                            form.BeginInvoke((Action)(() => Perform(form, step, failures)));
+                        }
+                        else if (DateTime.UtcNow - since > TimeSpan.FromMilliseconds(Patience))
+                        {
+                            handled[form] = DateTime.MaxValue;
+                            form.BeginInvoke((Action)(() => Abandon(form, failures)));
                         }
                     }
                 }
@@ -64,15 +83,41 @@
                 {
                 }
             };
+            Exception thrown = null;
             using (new System.Threading.Timer(check, null, 100, 100))
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+            }
+            List<Exception> errors;
+            lock (failures)
+            {
+                errors = failures.ToList();
+            }
+            if (errors.Count > 0)
+            {
+                if (thrown != null)
+                {
+                    errors.Add(thrown);
+                }
+                throw new AggregateException("A modal form opened by the action was not answered.", errors);
+            }
+            if (thrown != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
             }
         }
 
         /// <summary>
         /// Runs the action, answers each message box it opens with the next button text given
-        /// (the last one repeats) and returns the texts of the boxes.
+        /// (the last one repeats) and returns the texts of the boxes. A box without that button
+        /// is cancelled and makes the call fail, naming the box and the buttons it has.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
@@ -81,7 +126,12 @@
             {
                 texts.Add(Get<string>(box, "msgbox_text"));
                 string answer = answers.Length == 0 ? "OK" : answers[Math.Min(texts.Count - 1, answers.Length - 1)];
-                box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("The box \"" + texts[texts.Count - 1] + "\" has no button " + answer + ", only " + string.Join(", ", box.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+                }
+                button.PerformClick();
             });
             return texts;
         }
@@ -113,5 +163,48 @@
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             };
         }
+
+        /// <summary>
+        /// Hands the form to step; when step throws, keeps the failure and cancels the form.
+        /// </summary>
+        private static void Perform(Form form, Action<Form> step, List<Exception> failures)
+        {
+            try
+            {
+                step(form);
+            }
+            catch (Exception e)
+            {
+                lock (failures)
+                {
+                    failures.Add(e);
+                }
+                Dismiss(form);
+            }
+        }
+
+        /// <summary>
+        /// Reports and cancels a form its step left open, unless it has closed meanwhile.
+        /// </summary>
+        private static void Abandon(Form form, List<Exception> failures)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            lock (failures)
+            {
+                failures.Add(new TimeoutException("The modal form \"" + form.Text + "\" was still open " + Patience + " ms after its step."));
+            }
+            Dismiss(form);
+        }
+
+        private static void Dismiss(Form form)
+        {
+            if (!form.IsDisposed && form.Visible)
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
     }
 }
